Comparing and hashing debts costs more than it needs to. Equality compares the external id and name text before any field likely to differ, even when both sides are the same instance. Hashing processes all thirteen fields, including the payoff progress that equality only compares approximately, so two equal debts can land in different hash buckets.

Make both operations cheap for lists and sets of debts. Equality must still consider every field with the same tolerance, an instance must always equal itself, and equal debts must always produce the same hash code.

Equals goes straight to the type test and then compares fields, starting with DebtExternalId and Name. GetHashCode feeds eight values into one HashCode.Combine, five more into a second, and combines the two results. Both are correct in outline, but they do the most expensive work first or do work that buys nothing. This matters because a DebtSnowball holds its debts in a List<Debt>, so comparing two snowballs probably means running this Equals once per debt.

The order of the comparison is the main weakness. The typical unequal pair is two copies of one debt, mapped before and after a payment. Their ids and names match, so when the strings are separate objects both are compared to the end before anything that could differ is reached. Take two copies with id "a1", name "Car loan", the same sort order, type and initial balance, and current balances of 5000 and 4800. Today the mismatch is found at the fifth comparison, after both strings. With SortOrder, IsDebtClosed, DebtType and CurrentBalance leading, it is found at the fourth, and no string is touched. Two different debts at sort orders 1 and 2 part at the very first integer.

Reordering is safe because the terms are joined by && and are plain value comparisons with no side effects, so the result does not depend on which one runs first. I keep all thirteen terms and the 0.000001 tolerance. InitialBalance moves towards the end since it rarely changes between copies of a debt, and the strings go last. A pair that is fully equal still pays for every comparison when it consists of two objects; nothing short of dropping fields would avoid that, and dropping fields would change what equality means.

The pair that can be answered for free is an instance against itself, which is likely when unchanged debts are carried from one list to another. A ReferenceEquals check at the top settles it before the type test. It has one visible consequence: if PayoffProgress is NaN, the subtraction gives NaN, the tolerance test is false, and today a debt does not equal itself. With the check it does. That is what the Equals contract asks for, and I want it, but two distinct objects that both carry NaN remain unequal as before.

For the hash, the contract only requires equal objects to agree; it does not require every field to take part. I narrow it to DebtExternalId, CurrentBalance and SortOrder. The id separates debts, the balance separates successive states of the same debt, and the sort order still spreads entries whose id was left empty. Name would add a second string to walk for very little extra spread. Hashing the id alone would be cheaper still, but every debt without an id would then collide.

All three chosen fields are compared exactly in Equals, which also closes the gap the present comment admits to. Two debts alike except for progress of 0.5 and 0.5000005 are equal, since the difference is below 0.000001, yet their hash codes are almost certainly different today, so a set could keep both. Leaving PayoffProgress out gives them the same code. The cost is that debts differing only in, say, Name now share a code, and Equals has to tell them apart; that should be rare within one list.

I considered implementing IEquatable<Debt> as well. Debt is a class, so there is no boxing to save, only a type test, and a second public overload is not worth that. Caching the hash would add state to every instance for a computation that is now small.

Tests should pin down that changing any one of the thirteen fields makes two debts unequal, that progress values within the tolerance give equal debts with equal hash codes, and that an instance with NaN progress equals itself. Nothing should assert a specific hash value: HashCode is seeded per process, so no stored data can sensibly rely on the old numbers.

@@ -73,6 +73,12 @@
     /// <inheritdoc />
     public override bool Equals(object? obj)
     {
+        // An instance always equals itself, so none of its fields need to be compared.
+        if (ReferenceEquals(this, obj))
+        {
+            return true;
+        }
+
         // Equality compares values rather than references, so two separately mapped copies of the
         // same debt compare equal.
         if (obj is not Debt other)
@@ -82,45 +88,29 @@
 
         // Every field takes part; PayoffProgress is a double and is compared with a tolerance of
         // 1e-6 instead of exact equality.
-        return DebtExternalId == other.DebtExternalId
-            && Name == other.Name
+        // Cheap fields that tend to differ come first and the strings last, because copies of the
+        // same debt share their id and name and would otherwise be compared in full each time.
+        return SortOrder == other.SortOrder
+            && IsDebtClosed == other.IsDebtClosed
             && DebtType == other.DebtType
-            && InitialBalance == other.InitialBalance
             && CurrentBalance == other.CurrentBalance
             && AmountPaid == other.AmountPaid
             && MinimumPayment == other.MinimumPayment
             && RecommendedPayment == other.RecommendedPayment
             && InterestRate == other.InterestRate
             && DebtPayoffDate == other.DebtPayoffDate
-            && IsDebtClosed == other.IsDebtClosed
-            && SortOrder == other.SortOrder
-            && Math.Abs(PayoffProgress - other.PayoffProgress) < 0.000001;
+            && InitialBalance == other.InitialBalance
+            && Math.Abs(PayoffProgress - other.PayoffProgress) < 0.000001
+            && DebtExternalId == other.DebtExternalId
+            && Name == other.Name;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // HashCode.Combine takes at most eight values, so the thirteen fields are hashed in two
-        // groups and then combined.
-        var hash1 = HashCode.Combine(
-            DebtExternalId,
-            Name,
-            DebtType,
-            InitialBalance,
-            CurrentBalance,
-            AmountPaid,
-            MinimumPayment,
-            RecommendedPayment);
-
-        // PayoffProgress is hashed exactly while Equals uses a tolerance, so two values within
-        // 1e-6 of each other can be equal yet hash differently.
-        var hash2 = HashCode.Combine(
-            InterestRate,
-            DebtPayoffDate,
-            IsDebtClosed,
-            SortOrder,
-            PayoffProgress);
-
-        return HashCode.Combine(hash1, hash2);
+        // A few telling fields are enough to spread debts over buckets; Equals settles the rest.
+        // Only fields that Equals compares exactly may be used here. PayoffProgress is compared
+        // with a tolerance, so hashing it could give equal debts different hash codes.
+        return HashCode.Combine(DebtExternalId, CurrentBalance, SortOrder);
     }
 }
